The dashboard test says that a range's end date counts as its whole day, but the only order on that day sits at midnight, so a comparison that cuts the day off would still pass. Nothing is placed right beside the other edges either: not at the first moment after a range, nor just outside the current month. No order of a different tenant is set beside the counted ones. Please make the dashboard tests pin down exactly which orders the cards count, for the month and for ranges down to a single day, keeping every existing check.

The dashboard test makes a claim in its comment that its data does not back up. It says the end date counts as its whole day, and the order meant to show this is written with `new DateTime(2024, 3, 31)`, which is midnight. The range asked for ends on 2024-03-31, which as a plain date is that same instant.

That means two quite different dashboards satisfy the assertion. One counts everything up to the end of 31 March. The other compares the order date with the bare end date using less-than-or-equal, and so loses every order entered during that day. With the present row, both give 2, 0, 0, 1, 0, 1.

Moving that row to 16:45 separates them. The correct dashboard still gives 2, 0, 0, 1, 0, 1, while the bare comparison drops the status 4 order and gives 1, 0, 0, 1, 0, 0, which fails. The expected array stays as it is; only the data behind it becomes meaningful, and the comment then says something the test demonstrates.

The opposite mistake slips through as well. A dashboard that adds a day to the end date and still compares with less-than-or-equal would let in an order at the first moment of the following day. The nearest order after the range is on 2 April, a full day beyond that point, so the present data cannot notice. The lower edge of a range is just as loose, since the first order inside it is on 5 March, well after the 1st.

The month view has one good edge already: an order at 10:00 on the last day, which proves that the last day is not cut at midnight. What it lacks is anything just outside. I want an order one minute before the month begins and one at the exact start of the next month. Both get status 4, because the comment on the cards says no status 4 order lies in the month. If either leaks in, the last card stops being 0 and the total stops being 6, so the existing array catches it without any new assertion.

I also want orders of a different tenant next to the counted ones. All orders this test writes belong to tenant 705, so its own data says nothing about whose orders are counted. I would rather not lean on rows that some other test may or may not have written by then. Two orders under tenant 707, one in the current month and one on 5 March 2024, make the condition explicit. The March one carries a debt of 4,000,000, so if the debt column adds amounts up by status, a leak would also disturb the Rp. 2.500.000 figure.

For the range edges I prefer a theory over more rows in the existing fact. That fact already covers the month, the fallback for an incomplete range, the notes and the debt column, and a seventh or eighth expected array in it would be hard to read. A theory names the range in each case, so a failure tells me at once which edge is wrong.

The theory needs a small set of orders where each status marks a position. I take May 2024: status 0 at 23:59 on 30 April, status 1 at midnight on 1 May, status 2 at 08:00 on 15 May, status 3 at midnight on 31 May, status 4 at 23:59 on 31 May, and status 0 again at midnight on 1 June. For the whole of May the cards should read 4 0 1 1 1 1. The end-date mistake that lets in the next midnight would read 5 1 1 1 1 1 instead, and the one that cuts the last day would read 3 0 1 1 1 0.

Single-day ranges deserve their own cases, because start and end are then equal and a bare comparison collapses to one instant. Asking for 15 May only should give 1 0 0 1 0 0, and a cut at midnight would give six zeros because that order is at 08:00. Asking for 31 May only should give 2 0 0 0 1 1, which holds both the midnight order and the 23:59 one, so the midnight case that leaves the March data is still covered here.

Two further ranges close the set. From 16 to 30 May the tenant has no orders, so every card should be 0, and that is where I place a tenant 707 order, on 20 May, since any leak is then unmistakable. From 30 April to 1 June all six orders belong, giving 6 2 1 1 1 1, which proves that the two outer orders really exist and are left out of the May range by their dates and not by a seeding slip.

The cases share one set of orders, and the order ids are fixed, so writing them again for every case would probably collide on the key. The theory therefore looks for the first id through `AppFactory.Scalar` and writes the set only when it is missing. A separate tenant for every case would also work, but it would multiply users and rows for no gain in what is checked.

Reading the cards is currently a function local to the fact, which captures that test's client and takes a full URL. The theory needs the same reading, and a second copy of the regular expression would be a poor outcome. I make it a private static helper of the class that takes the client and an optional query, with a tiny companion that fetches the page, because the fact also looks at the raw page for the notes and the debt. The marker pattern and the page order of the cards stay the same, so the month assertion and both fallback assertions keep their meaning.

The times of day only matter if `TglOrder` keeps them. I infer that it does from the existing order placed at 10:00 on the last day, which would have little point otherwise. Should the column hold dates only, every expected value still comes out the same, since each order is placed on the correct side of its edge by its calendar date too. The cases would then be weaker, but not wrong.

The remaining uncertainty is the dashboard's own query, which I have to check by running these tests. If a case fails, I would treat the expected values as right, because whole days from the first date to the last is the rule the existing comment already states. The opening comment of the class also has to mention the card reader and the wider dashboard coverage, so that it still describes what the tests do.

@@ -2,10 +2,11 @@
  * Exercises the work-order pages and services as users who each sit in their own tenant, so rows
  * written for one test never show up in another's counts or numbers. The User helper creates and
  * signs in a user with the three Lembar Kerja keys, Call posts JSON to a service and insists on a
- * 200, and AddOrder writes work orders straight into lembar_kerja so dates, statuses and amounts
- * can be set exactly. The tests then cover page rendering, sub-list round trips through Create,
- * Retrieve and Update, per-tenant order numbering and the dashboard counts for the current month
- * and for a given date range.
+ * 200, AddOrder writes work orders straight into lembar_kerja so dates, statuses and amounts can
+ * be set exactly, and Cards reads the counts off the dashboard page. The tests then cover page
+ * rendering, sub-list round trips through Create, Retrieve and Update, per-tenant order numbering
+ * and the dashboard counts for the current month and for a given date range, including the orders
+ * right at the edges of either and those of another tenant.
  */
 using System.Net;
 using System.Text;
@@ -46,6 +47,21 @@
             "ProsesLainnya, Legalisasi, AktaNotarisLain, AktaNotaris, PajakTitipan, Waarmerking, AktaPPATWilayah, Status, TglOrder, Piutang) " +
             "VALUES (@id, @t, @no, 5, 1, @no, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, @s, @tgl, @p)",
             ("@id", id), ("@t", tenantId), ("@no", noOrder), ("@s", status), ("@tgl", tglOrder), ("@p", piutang));
+    }
+
+    /// <summary>The dashboard page; the query, when given, starts with its question mark.</summary>
+    private static Task<string> Dashboard(HttpClient client, string query = "")
+    {
+        return client.GetStringAsync("/LembarKerja/Dashboard/Index" + query);
+    }
+
+    /// <summary>The dashboard's counts: all orders first, then those of status 0 to 4.</summary>
+    private static async Task<string[]> Cards(HttpClient client, string query = "")
+    {
+        var html = await Dashboard(client, query);
+        // Each card is the text between the dashboard-count marker and the next tag, in page
+        // order.
+        return Regex.Matches(html, "dashboard-count\">([^<]*)<").Select(x => x.Groups[1].Value).ToArray();
     }
 
     [Theory]
@@ -114,6 +130,34 @@
         Assert.Equal("LK000042", (string)next["Serial"]);
     }
 
+    [Theory]
+    [InlineData("2024-05-01", "2024-05-31", "4 0 1 1 1 1")]
+    [InlineData("2024-05-01", "2024-05-01", "1 0 1 0 0 0")]
+    [InlineData("2024-05-15", "2024-05-15", "1 0 0 1 0 0")]
+    [InlineData("2024-05-31", "2024-05-31", "2 0 0 0 1 1")]
+    [InlineData("2024-05-16", "2024-05-30", "0 0 0 0 0 0")]
+    [InlineData("2024-04-30", "2024-06-01", "6 2 1 1 1 1")]
+    public async Task DashboardRangeCountsWholeDaysFromItsFirstToItsLast(string tglMulai, string tglBerakhir, string expected)
+    {
+        var client = await User("lk_range", 706);
+        // Every case reads the same orders, so only the first case to run writes them.
+        if (AppFactory.Scalar("SELECT IdLK FROM lembar_kerja WHERE IdLK=@id", ("@id", 70601)) == null)
+        {
+            // The two orders of status 0 lie just outside May, the others on its first day, in its
+            // middle and at both ends of its last day.
+            AddOrder(70601, 706, "R-70601", 0, new DateTime(2024, 4, 30, 23, 59, 0));
+            AddOrder(70602, 706, "R-70602", 1, new DateTime(2024, 5, 1));
+            AddOrder(70603, 706, "R-70603", 2, new DateTime(2024, 5, 15, 8, 0, 0));
+            AddOrder(70604, 706, "R-70604", 3, new DateTime(2024, 5, 31));
+            AddOrder(70605, 706, "R-70605", 4, new DateTime(2024, 5, 31, 23, 59, 0));
+            AddOrder(70606, 706, "R-70606", 0, new DateTime(2024, 6, 1));
+            // Another tenant's order, on a day where tenant 706 has none.
+            AddOrder(70703, 707, "E-70703", 3, new DateTime(2024, 5, 20));
+        }
+        var cards = await Cards(client, "?tglMulai=" + tglMulai + "&tglBerakhir=" + tglBerakhir);
+        Assert.Equal(expected, string.Join(" ", cards));
+    }
+
     [Fact]
     public async Task DashboardCountsOrdersByStatusInTheMonthAndInARange()
     {
@@ -125,33 +169,33 @@
         // First of next month minus 14 hours is 10:00 on the month's last day, so this order still
         // counts in the month.
         AddOrder(++n, 705, "D-" + n, 0, month.AddMonths(1).AddHours(-14));
+        // The last minute before the month and the first moment after it stay out. No order of the
+        // month has status 4, so either of these would show in that card.
+        AddOrder(++n, 705, "D-" + n, 4, month.AddMinutes(-1));
+        AddOrder(++n, 705, "D-" + n, 4, month.AddMonths(1));
+        // Another tenant's orders, one in the month and one in the 2024 range, count in neither.
+        AddOrder(70701, 707, "E-70701", 0, month, "4000000");
+        AddOrder(70702, 707, "E-70702", 2, new DateTime(2024, 3, 5), "4000000");
         // eleven log notes of the month, the newest written last
         for (var i = 1; i <= 11; i++)
             AppFactory.Scalar("INSERT INTO log_note (nmMenu, aktivitas, tgl, userId, type, TenantId) VALUES ('Lembar Kerja', @a, @tgl, 1, 'log', 705)",
                 ("@a", "Catatan " + i), ("@tgl", month.AddHours(i)));
         // These three orders fall outside the month and matter only for the 2024 range; only the
-        // one on 5 March carries a debt, 2,500,000.
+        // one on 5 March carries a debt, 2,500,000. The one on 31 March comes in the afternoon, so
+        // a range that stopped at that day's midnight would miss it.
         AddOrder(++n, 705, "D-" + n, 2, new DateTime(2024, 3, 5), "2500000");
-        AddOrder(++n, 705, "D-" + n, 4, new DateTime(2024, 3, 31));
+        AddOrder(++n, 705, "D-" + n, 4, new DateTime(2024, 3, 31, 16, 45, 0));
         AddOrder(++n, 705, "D-" + n, 1, new DateTime(2024, 4, 2));
 
-        async Task<string[]> Cards(string url)
-        {
-            var html = await client.GetStringAsync(url);
-            // Each card is the text between the dashboard-count marker and the next tag, in page
-            // order.
-            return Regex.Matches(html, "dashboard-count\">([^<]*)<").Select(x => x.Groups[1].Value).ToArray();
-        }
-
-        var cards = await Cards("/LembarKerja/Dashboard/Index");
+        var cards = await Cards(client);
         // In the month there are six orders: three of status 0 and one each of statuses 1, 2 and
         // 3, none of status 4.
         Assert.Equal(new[] { "6", "3", "1", "1", "1", "0" }, cards);
-        Assert.Equal(cards, await Cards("/LembarKerja/Dashboard/Index?tglMulai=2024-03-01"));
+        Assert.Equal(cards, await Cards(client, "?tglMulai=2024-03-01"));
         // A start date alone, or an end value that is not a date, leaves the month counts
         // unchanged.
-        Assert.Equal(cards, await Cards("/LembarKerja/Dashboard/Index?tglMulai=2024-03-01&tglBerakhir=akhir"));
-        var notes = await client.GetStringAsync("/LembarKerja/Dashboard/Index");
+        Assert.Equal(cards, await Cards(client, "?tglMulai=2024-03-01&tglBerakhir=akhir"));
+        var notes = await Dashboard(client);
         Assert.Contains("Catatan 11", notes);
         // The closing angle bracket keeps this from matching Catatan 10 or 11, so the oldest note
         // is left off the page while the newest is shown.
@@ -159,9 +203,10 @@
         // From 1 to 31 March 2024 the cards count two orders: the status 2 order of the 5th and
         // the status 4 order of the 31st. The end date counts as its whole day, and the 2 April
         // order stays out.
-        Assert.Equal(new[] { "2", "0", "0", "1", "0", "1" }, await Cards("/LembarKerja/Dashboard/Index?tglMulai=2024-03-01&tglBerakhir=2024-03-31"));
+        const string march = "?tglMulai=2024-03-01&tglBerakhir=2024-03-31";
+        Assert.Equal(new[] { "2", "0", "0", "1", "0", "1" }, await Cards(client, march));
         // The range's debt column shows the 2,500,000 of the 5 March order in the page's Rp.
         // format.
-        Assert.Contains("Rp. 2.500.000</td>", await client.GetStringAsync("/LembarKerja/Dashboard/Index?tglMulai=2024-03-01&tglBerakhir=2024-03-31"));
+        Assert.Contains("Rp. 2.500.000</td>", await Dashboard(client, march));
     }
 }
